On the level-up screen, tapping a strengthening material that cannot be used tells the player nothing useful. A unit with no experience left to gain still gets the use dialog, with a limit of zero. A material worth no experience, a zero money cost or a missing experience row breaks the limit calculation. Unusable materials should produce a clear error dialog instead of the use dialog, and bad data and failed strengthen requests should be logged. The limit should be 0 whenever no use is possible, never negative, and free materials should have no money cap.

The tap handler has exactly one refusal today. It compares PlayerData.Money with needOwnMoney, shows a localized shortage dialog when the money is too low, and returns. Everything after that assumes the item is usable: whatever GetLimitUseCount returns goes straight into Dialog_LevelUpItemUse, even when that number says that not a single item can be spent.

The plainest case is a unit that already has all the experience its maximum level requires. Suppose the row for LevelMax holds 1000, the unit has 1000, and the item gives 100. Then decExp is 0 and the rounding expression is (0 + 100 - 1) / 100, which is 0. The handler opens the use dialog with a limit of 0, and nothing in this path explains that the unit is finished. If the unit somehow holds 1250, the expression becomes -151 / 100, which truncates to -1, and a negative limit goes to a dialog that probably never expects one.

The second group of problems is in the arithmetic. The item's experience value is a divisor, and nothing checks it. With 250 experience still needed and an item worth 0, the calculation is 249 / 0, which throws a DivideByZeroException out of the tap. The money cap has the same weakness: the owned money is divided by the result of GetUseMoney, so a cost of 0 throws as well, although a free item is the last one that ought to fail.

The third group is the table lookups. Both the row for the maximum level and the row for the next appearance change come from Array.Find, and their exp is read immediately. If the row is absent, Array.Find yields the default value of the row type. For a class that means a null reference failure; for a struct it means an exp of 0 and a nonsense difference. Neither outcome says which level is missing, and that is the one fact somebody repairing the master data needs.

I want the reason for a refusal to come from the place that discovers it. The limit calculation knows whether the item gives nothing, the unit is full or a row is missing, whereas the tap handler only sees a number. Repeating those checks in the handler would mean looking up the same tables twice and keeping two sets of conditions in agreement. So the calculation moves into a private overload with an out parameter for the player's text, and the handler shows that text whenever the limit is 0 or less.

The public GetLimitUseCount keeps its two parameters and its int result, and simply delegates. For ordinary data the number is the same as before, because the rounding and the Math.Min steps are unchanged. The differences are limited to the broken or exhausted cases: it returns 0 where it used to throw or go negative, and it returns a real count for a free item. The callers I know of in Scene_UnitList and Scene_LevelUpUnit fetch the screen component and call Init, so nothing changes for them at compile time.

For the lookups I prefer Array.FindIndex to a null comparison after Array.Find. An index below zero means absent whatever kind of type the row is, while a null check only compiles when the row is a class. When the index is valid, I read exp from the same array, so the found row is used just as it is now.

The missing appearance row deserves a decision. I could ignore that cap and carry on with the limit for the maximum level, but the player might then spend enough items to run past an appearance change that the cap is there to stop at. The present code cannot produce a sound limit in that situation either, so refusing takes nothing useful away. I return 0, give the player a short data error and log the level together with the unit's status id.

A zero cost is different, because it is not necessarily an error. The shortage check in the handler already lets it through, since owned money is not below 0. The natural meaning is that money does not restrict the count, so I apply the money cap only when the cost is above zero. With 3 items needed, 5 held and a cost of 0, the present line throws, while the new ones leave the limit at 3. With a cost of 200 and 500 money, the cap is 2 in both versions.

After the count filter the limit can still be 0 or less, for example if the held count has dropped to 0. I don't want that to end in an empty dialog, so the end of the calculation supplies a text there too, distinguishing an item that isn't held from the general case. Every return of 0 in the private overload therefore carries a non-empty message, which is the property the handler relies on. The shortage check stays first in the handler, so a player who is both short of money and at the maximum still sees the same shortage message.

The shortage dialog and the new refusals need the same OK-only box, so I put the DialogFactory.CreateOk call into one small private method. It keeps the empty title, the DIALOG_BUTTON_002 label and the empty close action. The new messages are written in Japanese directly, because new localization keys would need entries in data outside this class, and a key without an entry would probably appear raw on screen. Moving these texts into the localization data is a reasonable later step.

The response handler is the other silent spot. On res.IsError it re-enables input and returns, leaving no trace of what was asked for. I add a warning with the unit index, item template id and count. I don't open a dialog there, because the network layer probably presents its own error to the player and a second box would be worse than none; that still has to be checked. Input is re-enabled before the error check as now, so a failed request does not leave the screen locked.

Two comments have to follow the behaviour. The file's opening summary describes a tap as checking money, capping and sending, and it should mention that a reason is shown when no use is possible. The note in the response handler says that nothing else changes on error, which has to make room for the warning. The summary on the limit method should also state what 0 means.

A test should pin the limit calculation first: 250 needed at 100 per item gives 3 when nothing else restricts it, experience equal to the maximum row gives 0, and experience above it also gives 0 rather than -1. It should then cover an item worth 0, a missing row for the maximum level, a missing row for the next appearance change and a cost of 0, none of which may throw. At the handler level, each refused case should open the error dialog with a non-empty text and never create Dialog_LevelUpItemUse, while a usable item still opens it with the calculated limit.

@@ -3,9 +3,10 @@
  * owns, ten per page and sorted by experience value, and lets the player spend them on the unit.
  * Init creates the base-unit row and the page control, then builds the list. UpdateList refills
  * m_list and returns to the first page, and DidChangePage rebuilds the visible rows from m_list.
- * Tapping an item checks money, caps the use count with GetLimitUseCount and sends the strengthen
- * request. On success it chains the level-up event view, the result screen and, at max level, the
- * back action.
+ * Tapping an item checks money and caps the use count with GetLimitUseCount. When not even one item
+ * can be used, an error dialog gives the reason; otherwise the chosen count is sent with the
+ * strengthen request. On success it chains the level-up event view, the result screen and, at max
+ * level, the back action.
  */
 using System;
 using System.Collections.Generic;
@@ -246,15 +247,20 @@
 			m_baseUnit.Level);
 		if (PlayerData.Money < needOwnMoney)
 		{
-			DialogFactory.CreateOk(
-				string.Empty,
-				Localization.Localize("UNIT_LIST_DIALOG_ERROR_MONEY_SHORTAGE"),
-				Localization.Localize("DIALOG_BUTTON_002"),
-				() => {});
+			OpenUseErrorDialog(Localization.Localize("UNIT_LIST_DIALOG_ERROR_MONEY_SHORTAGE"));
 			return ;
 		}
 		
-		int limitUseCount = GetLimitUseCount(m_baseUnit, item.ItemData);
+		// A limit of 0 means not even one item can be used. The use dialog would be pointless then,
+		// so the reason is shown instead.
+		string errorText;
+		int limitUseCount = GetLimitUseCount(m_baseUnit, item.ItemData, out errorText);
+		if (limitUseCount <= 0)
+		{
+			OpenUseErrorDialog(errorText);
+			return ;
+		}
+		
 		GameObject dialog = MCUIManager.CreateChild(gameObject, Dialog_LevelUpItemUse);
 		dialog.GetComponent<Dialog_LevelUpItemUse>().Init(m_baseUnit, item.ItemData, limitUseCount, (data, useCount)=>
 		{
@@ -272,11 +278,16 @@
 			UICamera.allowInput = false;
 			req.Connect((NetResponse res)=>
 			{
-				// Input is re-enabled for every response, error or not; on error nothing else
-				// changes.
+				// Input is re-enabled for every response, error or not; on error the failed request
+				// is logged and nothing else changes.
 				UICamera.allowInput = true;
 				if (res.IsError)
 				{
+					Debug.LogWarning(string.Format(
+						"Strengthen request failed: unit index {0}, item template {1}, count {2}.",
+						req.unit_index,
+						req.item_template_id_00,
+						req.item_count_00));
 					return ;
 				}
 				
@@ -339,14 +350,48 @@
 	}
 	
 	/// <summary>
+	/// Tells the player why an item cannot be used. There is only an OK button, and closing the
+	/// dialog does nothing else.
+	/// </summary>
+	void OpenUseErrorDialog(string text)
+	{
+		DialogFactory.CreateOk(
+			string.Empty,
+			text,
+			Localization.Localize("DIALOG_BUTTON_002"),
+			() => {});
+	}
+	
+	/// <summary>
 	/// Returns how many of the item can be used at once. The count is what it takes to reach max
 	/// level, then capped by the next appearance change, by the money owned and by the number of
-	/// items held.
+	/// items held. 0 means the item cannot be used at all; the result is never negative.
 	/// </summary>
 	public int GetLimitUseCount(OwnUnitData unit, ItemData item)
 	{
+		string errorText;
+		return GetLimitUseCount(unit, item, out errorText);
+	}
+	
+	/// <summary>
+	/// Same count as above. When it is 0, errorText holds the reason to show to the player;
+	/// otherwise errorText is empty. Faults in the master data are also written to the log.
+	/// </summary>
+	int GetLimitUseCount(OwnUnitData unit, ItemData item, out string errorText)
+	{
+		errorText = string.Empty;
 		int limit = 0;
 		int exp   = item.GetExpValue(unit.Attribute);
+		// The exp value is used as a divisor below.
+		if (exp <= 0)
+		{
+			Debug.LogError(string.Format(
+				"Strengthening item {0} has an unusable exp value {1}.",
+				item.ID,
+				exp));
+			errorText = "この素材では経験値を獲得できません。";
+			return 0;
+		}
 		
 		// 経験値テーブル
 		var expTable = MIRORIAApp.ItemTemplateManager.Get<Tm_unit_lvup_info>().items;
@@ -355,8 +400,22 @@
 		
 		{	// 最大LVまで
 			// 最大LVのときの必要経験値
-			var maxExp = Array.Find(expTable, (s)=> s.level == unit.LevelMax);
-			int decExp = maxExp.exp - unit.Exp;
+			int maxIndex = Array.FindIndex(expTable, (s)=> s.level == unit.LevelMax);
+			if (maxIndex < 0)
+			{
+				Debug.LogError(string.Format(
+					"No exp row for max level {0} (unit status {1}).",
+					unit.LevelMax,
+					unit.StatusID));
+				errorText = "強化データが見つからないため、使用できません。";
+				return 0;
+			}
+			int decExp = expTable[maxIndex].exp - unit.Exp;
+			if (decExp <= 0)
+			{
+				errorText = "このユニットは最大レベルに達しているため、これ以上強化できません。";
+				return 0;
+			}
 			// Rounds up, so the last item may overshoot. E.g. 250 exp still needed at 100 per item
 			// gives (250 + 99) / 100 = 3.
 			limit = (decExp + exp - 1) / exp;
@@ -378,17 +437,40 @@
 				}
 				if (changeLevel >= 1)
 				{
-					var next = Array.Find(expTable, (s)=> s.level == look.change_level);
-					int decExp = next.exp - unit.Exp;
+					int nextIndex = Array.FindIndex(expTable, (s)=> s.level == look.change_level);
+					// Without this row the cap is unknown, so the item is refused rather than
+					// letting the unit run past the appearance change.
+					if (nextIndex < 0)
+					{
+						Debug.LogError(string.Format(
+							"No exp row for appearance change level {0} (unit status {1}).",
+							look.change_level,
+							unit.StatusID));
+						errorText = "強化データが見つからないため、使用できません。";
+						return 0;
+					}
+					int decExp = expTable[nextIndex].exp - unit.Exp;
 					limit = Math.Min(limit, (decExp + exp - 1) / exp);
 					break;
 				}
 			}
 		}
 		// 最大所持金から考慮した個数
-		limit = Math.Min(limit, PlayerData.Money / MIRORIAApp.ItemTemplateManager.Get<Tm_item_use_money_list>().GetUseMoney(item.UseMoneyType, unit.Level));
+		// An item that costs nothing is not limited by money.
+		int useMoney = MIRORIAApp.ItemTemplateManager.Get<Tm_item_use_money_list>().GetUseMoney(item.UseMoneyType, unit.Level);
+		if (useMoney > 0)
+		{
+			limit = Math.Min(limit, PlayerData.Money / useMoney);
+		}
 		// 持っている個数からのフィルター
 		limit = Math.Min(limit, item.Count);
+		if (limit <= 0)
+		{
+			errorText = (item.Count <= 0)
+				? "この素材を所持していません。"
+				: "この素材は現在使用できません。";
+			return 0;
+		}
 		
 		return limit;
 	}
